The channel tests wait for the event a step should produce, but mostly do not look at the contradictory ones. A cancelled pay that also told Lua it had succeeded or failed would still pass, and so would a login reported both as a success and as a failure. Please make the login, sandbox login and pay tests also fail when an opposite outcome reaches Lua for the same step, including one that trails the expected event by a few frames. The failure should name the unwanted event and its arguments. Existing checks must stay.

The helpers here are built to prove that something arrives. WaitFor takes one event name and a mark, polls Last for that name, and hands back the arguments as soon as there are any. It knows nothing about other names, so an assertion on its result says that the expected event came and says nothing about what came beside it. For a channel SDK that is a real gap, because login and pay each end in exactly one of success, cancel or fail, and game code probably acts on each of those separately.

The pay test shows it best. It asserts that OnPayCancel carries 20010 and "pay cancel", then looks at the order on the server and finds it unpaid. Suppose the cancel is recorded and, two frames later, OnPayFail follows with 20000 and "pay failed" for the same pay. Under the present lines WaitFor has already returned the cancel, its arguments match, the order is still unpaid, and those assertions hold. Under the new lines three frames pass, Last finds OnPayFail after the same mark, and the test stops with "OnPayFail reached Lua with 20000, pay failed".

The login side has the same hole. After InitAndLogin the test reads OnLoginSuccess and its account, and a stray OnLoginFail would go unseen. The simulated native cancel and failure are checked for their codes, 3001 and 3000, but if either were also turned into OnLoginSuccess, nothing in that step would notice. The sandbox login only looks at the init result, the uid prefix and the channel id, so it deserves the same question.

I want one helper for this instead of a bare Assert.Empty on Last at every place. A bare check straight after WaitFor looks in the very frame in which the expected event turned up, which is the moment a trailing callback is most likely to be missed. The waiting therefore belongs with the check, where nobody can forget it. Teaching WaitFor to reject other names is the other candidate, but AccountTests calls it with a name and a mark, and its job of returning arguments is clear as it stands. So WaitFor, Last and Mark keep their signatures and behaviour, and AssertNotReached sits beside them, internal like they are, taking the mark and any number of names.

One look after the frames is enough; there is no need to check on each frame. Lua records events and Last answers for everything after the mark, so an event from the first of the three frames is still found at the end. Three frames is a judgement, not a guarantee: an event that comes later than that still escapes. I give the number a name so that it can be raised in one place. The cost is a few frames per call, which should be negligible.

There is a limit to what Last can tell. An empty array means no such event, so an event recorded without any arguments would look the same as silence. That does not hurt here, because the outcomes I name carry a code first: 20010 and 20000 for pay, 3001 and 3000 for login, and the success events carry one as well. I put that condition in a comment on the helper, since someone may later reach for it with an event that has no arguments.

Marks matter as much as before. Each silence check uses the mark taken for its own step, so the cancel from the first pay does not count against the repeated order or the pay with an empty number. In the login test the second check uses the mark taken after the successful login, so that login's own OnLoginSuccess is not held against the cancel. In the pay test I place the check before the order lookup, so the unpaid assertion also runs after the extra frames.

What the tests should now pin down is one kind of outcome per step: success without cancel or fail, cancel without success or fail, and fail without success or cancel. The cancel and fail reports in the login test are sent together, so there only success can be ruled out. The new checks assume that the SDK already behaves this way, which is probably so but has to be confirmed by running the tests. The header comment describes the helpers, so it has to mention the new one as well.

@@ -2,8 +2,10 @@
  * Drives the channel SDK from Lua's Channel module and checks two things: the events Lua recorded,
  * and the requests, orders and trace reports TestGame.Server received. Lua counts the events it
  * records. Mark reads that count, Last returns the arguments of the latest named event after a
- * mark, and WaitFor polls Last until the event appears. Each step therefore marks before acting,
- * so events from earlier steps or tests never satisfy it. AccountTests uses the same helpers.
+ * mark, and WaitFor polls Last until the event appears. AssertNotReached is the opposite: it lets a
+ * few frames pass and fails if any of the named events appeared after the mark. Each step therefore
+ * marks before acting, so events from earlier steps or tests neither satisfy a wait nor break a
+ * check for silence. AccountTests uses Mark, Last and WaitFor too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
 		return args;
 	}
 
+	// The frames AssertNotReached lets pass, for a callback that trails the event a test waited for.
+	const int SettleFrames = 3;
+
+	internal static void AssertNotReached(long after, params string[] names)
+	{
+		// Lua keeps the events it records, so one look after the frames also finds an event that
+		// came in the first of them.
+		Player.RunFrames(SettleFrames);
+		foreach (string name in names)
+		{
+			// An event without arguments would look like none at all; the login and pay outcomes
+			// all carry at least a code.
+			object[] args = Last(name, after);
+			Assert.True(args.Length == 0, name + " reached Lua with " + string.Join(", ", args));
+		}
+	}
+
 	static string LogIn()
 	{
 		long mark = Mark();
@@ -70,6 +89,8 @@
 		// third argument.
 		Dictionary<string, object> auth = (Dictionary<string, object>)Json.Deserialize(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)login[1])));
 		Assert.Equal("ks_2001_10001", auth["user_id"]);
+		// A login has one outcome: the success must not come with a cancel or a failure.
+		AssertNotReached(mark, "OnLoginCancel", "OnLoginFail");
 		Assert.True(ChannelModule._IsChannelLogin);
 
 		// The native SDK reports a cancel, then a failure, each as UnitySendMessage would.
@@ -83,6 +104,9 @@
 		// channelCode it was sent.
 		Assert.Equal(new object[] { 3001L, "login cancel" }, cancel);
 		Assert.Equal(new object[] { 3000L, "denied", "pc_evrozo" }, fail);
+		// Neither report may be taken for a login. The mark is later than the login above, so that
+		// one does not count.
+		AssertNotReached(mark, "OnLoginSuccess");
 
 		// An init success reported before the platform exists is replayed when it is made, as initialized.
 		GPMSDK.Platform platform = GPMSDK.Platform.Instance;
@@ -116,6 +140,9 @@
 		// Even though the pay ends as cancelled, the order must exist on the server, unpaid, and
 		// have been looked up by the server's own tradeNo.
 		Assert.Equal(new object[] { 20010L, "pay cancel" }, WaitFor("OnPayCancel", mark));
+		// The cancel is the only outcome Lua hears of. The order is looked up after these frames,
+		// so it must still be unpaid by then.
+		AssertNotReached(mark, "OnPaySuccess", "OnPayFail");
 		ServiceServer.ServiceServer.Order order = TestGame.Server.Orders.Single(o => o.GameTradeNo == gameTradeNo);
 		Assert.False(order.Paid);
 		Assert.Equal("1001", order.XgAppId);
@@ -128,9 +155,12 @@
 		// creation fail, and both end in 20000.
 		Lua("Channel.Pay('" + gameTradeNo + "')");
 		Assert.Equal(new object[] { 20000L, "pay failed" }, WaitFor("OnPayFail", mark));
+		// A failed pay is neither paid nor cancelled by the player.
+		AssertNotReached(mark, "OnPaySuccess", "OnPayCancel");
 		mark = Mark();
 		Lua("Channel.Pay('')");
 		Assert.Equal(new object[] { 20000L, "pay failed" }, WaitFor("OnPayFail", mark));
+		AssertNotReached(mark, "OnPaySuccess", "OnPayCancel");
 	}
 
 	[Fact]
@@ -244,6 +274,8 @@
 			Assert.Equal(true, WaitFor("OnChannelInitResult", mark)[0]);
 			object[] login = WaitFor("OnLoginSuccess", mark);
 			Assert.StartsWith("xgtest_", (string)login[2]);
+			// The sandbox login, too, has the success as its only outcome.
+			AssertNotReached(mark, "OnLoginCancel", "OnLoginFail");
 			Assert.Equal("xgtest", ChannelModule._ChannelID);
 		}
 		finally
